When the invoker behind ResourceLoader hands back a result that does not fit the declared return type, the exception message does not say which member was being served. The bool members are worse: a null result surfaces as a bare NullReferenceException, which looks like a bug in the caller. We want every member that takes a value back from the invoker, including the by-ref module list, to fail with an InvalidCastException that names the member, the expected type and what arrived. A null for a bool member should fail the same way. Results that are accepted today must still be accepted.

Apart from GetCurrent, the value-returning members of ResourceLoader all have the same shape: they call aeov with a key string and an argument array (or null when there are no arguments), get an object back, and cast it directly to the declared type. InitializeList does the equivalent for a by-ref parameter, casting args[0] back to List<Module> in its finally block. The cast is therefore the only point where this class checks what the invoker produced, and it is a bare language cast with no context of its own.

That matters because the keys are opaque. If a key and its member ever get out of step, the symptom is a wrong result type, and the runtime's InvalidCastException speaks only about types. Several members here return Stream, several return bool and several return string, so the target type does not identify the operation. A stack trace may help, but these are tiny methods that the JIT can inline, and a logged message often travels without its trace.

The bool members have a second problem. Unboxing null to bool throws NullReferenceException, as the comment on Verify admits. A reader who sees that exception looks for a null argument or a null loader, whereas the real fault is that the invoker returned nothing for a yes-or-no question. Reading null as false would be wrong too, because a failed Compare would then look like a genuine mismatch.

I want one conversion step that knows the declared type, the raw result and the member being served. ConvertResult<T> takes the object and a member label, returns the typed value when it fits, and otherwise throws through CreateResultException, which builds the message. Keeping InvalidCastException as the exception type means that any code already catching it for a wrong result keeps working.

Decode shows the ordinary mismatch. Suppose it is called with "abc" and aeov returns a boxed int 5. Under the present cast to string, an InvalidCastException appears with the runtime's own wording and no mention of Decode. With the conversion step, the message is "ResourceLoader.Decode(string) expected a result of type System.String but received System.Int32." and the runtime's exception is kept as the inner exception.

The two-string Compare shows the null case. If it is called with "a" and "b" and aeov returns null, the present unboxing throws NullReferenceException. The new result is an InvalidCastException saying "ResourceLoader.Compare(string, string) expected a result of type System.Boolean but received null." If aeov returns a boxed true, both forms simply return true. This change of exception type for null is the one difference that a caller's catch clause could notice, so it belongs in the task.

Null must not become an error everywhere. A Stream or string member that gets null today returns null, and that may well be its way of saying that nothing was found. The test is therefore result == null together with default(T) != null, which is true only for non-nullable value types. That also covers ydi without my having to know whether it is a class, a struct or an enum: null is rejected exactly where the present cast would already have thrown.

The obvious way to write the type check is result is T, but that is stricter than the cast it would replace. The runtime allows a boxed int to be unboxed into an enum whose underlying type is int, while the is operator answers false for the same pair. If ydi happens to be an enum, LoadManifest could start rejecting results that work now. So I let the cast itself decide and catch its InvalidCastException, which keeps the set of accepted values identical to today's.

The placement of the try block matters as well. The invoker can throw an InvalidCastException of its own while running an operation, and that must not be relabelled as a bad result. Each member therefore stores the return value of aeov in a local first and only then calls ConvertResult, so the catch surrounds the cast alone. Anything thrown inside the invoker reaches the caller untouched.

I considered moving the aeov call into the helper too, so that each member would shrink to one generic call. That would save some repetition, but it would mix two concerns and change which method calls the invoker directly. I would have to check whether the invoker cares about its immediate caller before doing that, and the diagnostic needs none of it. Leaving the calls, keys and argument arrays in their members keeps the risk in the conversion only. Calls that go through aeto have no result, so apart from the one in InitializeList, whose slot is read back, they need nothing here.

For the member label I pass a literal containing the parameter types. CallerMemberName would fill in the name automatically, but it would give "Compare" for all three Compare overloads and "GetStream" for both GetStream overloads, which are served by different keys. The cost is that a renamed member or altered signature needs its label updated by hand. The label sits inside the member it describes, so I accept that.

InitializeList needs the same step, because the module list is also a value coming back from the invoker. The conversion stays in the finally block, so the slot is still copied back when the invoker throws. As now, a wrong type left in the slot on that path throws from the finally block and replaces the invoker's exception; I am not altering that order. Other code creates a ResourceLoader with no arguments, and the list is probably set up at that point, so a bad slot would at least be named right where the object is built.

Several comments describe the old behaviour and would become false. The file header says that the result is cast back, the comment on LoadInfo talks about the cast in that method, the one on Verify promises NullReferenceException, and the one on InitializeList mentions its own cast. All four have to describe the conversion step instead.

Tests should pin down the conversion rules more than the individual members. ConvertResult is private, so a test needs reflection or a controllable invoker. It should check that a boxed true gives true for bool, that null gives null for string and Stream, that null for bool throws InvalidCastException with the member and "null" in the message, and that a wrong type names both types and carries an inner exception. A boxed int converted to an int-based enum should succeed, since that is the case a later simplification to is T would break.

@@ -3,7 +3,8 @@
  * every method's work is done by the shared ResourceLoader3 invoker. Each method packs its
  * arguments, this first for instance methods, into an object array and passes it with a fixed key
  * string and the stream from ResourceLoader3.GetResourceStream; aeto serves calls with no result
- * and aeov calls whose object result is cast back to the declared return type.
+ * and aeov calls whose object result ConvertResult turns into the declared return type. A result
+ * that does not fit is reported as an InvalidCastException naming the member it was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
 	private static Stream GetStream(string fontName, Assembly assembly)
 	{
-		return (Stream)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "qM^AmMMm8k", new object[] { fontName, assembly });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "qM^AmMMm8k", new object[] { fontName, assembly });
+		return ConvertResult<Stream>(result, "GetStream(string, Assembly)");
 	}
 
 	internal void Save(Stream stream)
@@ -102,101 +104,119 @@
 	}
 
 	/// <summary>
-	/// aeov returns object, so a result of another type throws InvalidCastException at this cast
-	/// rather than inside the invoker.
+	/// aeov returns object, so a result of another type throws InvalidCastException from
+	/// ConvertResult, after the invoker has returned; the message names this member and both types.
 	/// </summary>
 	internal static ModuleInfo LoadInfo()
 	{
-		return (ModuleInfo)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "NJrgUMMm9]", null);
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "NJrgUMMm9]", null);
+		return ConvertResult<ModuleInfo>(result, "LoadInfo()");
 	}
 
 	internal static ModuleInfo LoadDefaults()
 	{
-		return (ModuleInfo)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "reueqMMm9`", null);
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "reueqMMm9`", null);
+		return ConvertResult<ModuleInfo>(result, "LoadDefaults()");
 	}
 
 	internal static ModuleInfo LoadItem(Module category)
 	{
-		return (ModuleInfo)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "1lmTTMMm:,", new object[] { category });
-	}
-
-	/// <summary>
-	/// Unboxing to bool means a null result throws NullReferenceException instead of reading as
-	/// false; the same holds for each Compare overload, IsKnown and IsListed.
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "1lmTTMMm:,", new object[] { category });
+		return ConvertResult<ModuleInfo>(result, "LoadItem(Module)");
+	}
+
+	/// <summary>
+	/// A null result cannot be a bool, so ConvertResult throws InvalidCastException instead of
+	/// reading it as false; the same holds for each Compare overload, IsKnown and IsListed.
 	/// </summary>
 	internal bool Verify(Stream stream)
 	{
-		return (bool)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "UQ1:mMMm:s", new object[] { this, stream });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "UQ1:mMMm:s", new object[] { this, stream });
+		return ConvertResult<bool>(result, "Verify(Stream)");
 	}
 
 	internal static string Decode(string fontName)
 	{
-		return (string)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "C6\"74MMm;/", new object[] { fontName });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "C6\"74MMm;/", new object[] { fontName });
+		return ConvertResult<string>(result, "Decode(string)");
 	}
 
 	internal static bool Compare(string name1, string name2)
 	{
-		return (bool)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "DN9[8MMm9$", new object[] { name1, name2 });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "DN9[8MMm9$", new object[] { name1, name2 });
+		return ConvertResult<bool>(result, "Compare(string, string)");
 	}
 
 	internal static bool Compare(string fontName, string pdfFontName, ydi psMode)
 	{
-		return (bool)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "fT(oMMMm91", new object[] { fontName, pdfFontName, psMode });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "fT(oMMMm91", new object[] { fontName, pdfFontName, psMode });
+		return ConvertResult<bool>(result, "Compare(string, string, ydi)");
 	}
 
 	internal static bool Compare(byte[] fontData, byte[] data, string postScriptName)
 	{
-		return (bool)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "H]F&EMMm9=", new object[] { fontData, data, postScriptName });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "H]F&EMMm9=", new object[] { fontData, data, postScriptName });
+		return ConvertResult<bool>(result, "Compare(byte[], byte[], string)");
 	}
 
 	private static Stream GetStream(string fileName, Assembly assembly, bool streaming)
 	{
-		return (Stream)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "DN9[8MMm9L", new object[] { fileName, assembly, streaming });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "DN9[8MMm9L", new object[] { fileName, assembly, streaming });
+		return ConvertResult<Stream>(result, "GetStream(string, Assembly, bool)");
 	}
 
 	private static string GetResourceName(string fontName, Assembly assembly)
 	{
-		return (string)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "FcME?MMm9`", new object[] { fontName, assembly });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "FcME?MMm9`", new object[] { fontName, assembly });
+		return ConvertResult<string>(result, "GetResourceName(string, Assembly)");
 	}
 
 	private static string GetAssemblyKey(Assembly currentAsm)
 	{
-		return (string)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), ":QCBnMMm9\\", new object[] { currentAsm });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), ":QCBnMMm9\\", new object[] { currentAsm });
+		return ConvertResult<string>(result, "GetAssemblyKey(Assembly)");
 	}
 
 	private static Stream GetManifestStream(Assembly asm, string fontName)
 	{
-		return (Stream)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "SW8YgMMm9h", new object[] { asm, fontName });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "SW8YgMMm9h", new object[] { asm, fontName });
+		return ConvertResult<Stream>(result, "GetManifestStream(Assembly, string)");
 	}
 
 	private static Stream GetFileStream(string fileName)
 	{
-		return (Stream)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "(64?5MMm:-", new object[] { fileName });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "(64?5MMm:-", new object[] { fileName });
+		return ConvertResult<Stream>(result, "GetFileStream(string)");
 	}
 
 	internal static tms<string> LoadList(string name, ydi psMode)
 	{
-		return (tms<string>)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "-B=%EMMm9u", new object[] { name, psMode });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "-B=%EMMm9u", new object[] { name, psMode });
+		return ConvertResult<tms<string>>(result, "LoadList(string, ydi)");
 	}
 
 	private static XmlNodeList SelectNodes(string index)
 	{
-		return (XmlNodeList)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "q2UDnMMm:0", new object[] { index });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "q2UDnMMm:0", new object[] { index });
+		return ConvertResult<XmlNodeList>(result, "SelectNodes(string)");
 	}
 
 	internal static ydi LoadManifest(string name)
 	{
-		return (ydi)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "P`C]^MMm:2", new object[] { name });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "P`C]^MMm:2", new object[] { name });
+		return ConvertResult<ydi>(result, "LoadManifest(string)");
 	}
 
 	private static bool IsKnown(string indexName)
 	{
-		return (bool)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), ",E@_BMMm:6", new object[] { indexName });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), ",E@_BMMm:6", new object[] { indexName });
+		return ConvertResult<bool>(result, "IsKnown(string)");
 	}
 
 	private static bool IsListed(string name)
 	{
-		return (bool)ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "m>['aMMm:K", new object[] { name });
+		object result = ResourceLoader3.GetInstance().aeov(ResourceLoader3.GetResourceStream(), "m>['aMMm:K", new object[] { name });
+		return ConvertResult<bool>(result, "IsListed(string)");
 	}
 
 	/// <summary>
@@ -216,8 +236,8 @@
 	/// <summary>
 	/// Mirrors a ref parameter across the boxed call: value goes in as args[0], and whatever the
 	/// invoker leaves there is read back. The finally block copies it back even when the invoker
-	/// throws, before the exception continues; a non-List left in the slot makes the cast throw
-	/// InvalidCastException.
+	/// throws, before the exception continues; a non-List left in the slot makes ConvertResult throw
+	/// an InvalidCastException that names this method.
 	/// </summary>
 	private static void InitializeList(ref List<Module> value)
 	{
@@ -230,7 +250,43 @@
 		}
 		finally
 		{
-			value = (List<Module>)args[0];
-		}
+			value = ConvertResult<List<Module>>(args[0], "InitializeList(ref List<Module>)");
+		}
+	}
+
+	/// <summary>
+	/// Turns an object handed back by the invoker into the type the member declares. Null passes
+	/// through wherever T can hold it and is rejected for value types such as bool. The cast itself
+	/// decides what fits: testing with "is" would refuse a boxed integer that unboxes to an enum.
+	/// </summary>
+	private static T ConvertResult<T>(object result, string member)
+	{
+		if (result == null && default(T) != null)
+		{
+			throw CreateResultException(member, typeof(T), null, null);
+		}
+		try
+		{
+			return (T)result;
+		}
+		catch (InvalidCastException exception)
+		{
+			throw CreateResultException(member, typeof(T), result.GetType(), exception);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a result that does not fit; actual is null when the result was null,
+	/// and inner keeps the runtime's own description of a failed cast.
+	/// </summary>
+	private static InvalidCastException CreateResultException(string member, Type expected, Type actual, Exception inner)
+	{
+		string received = actual == null ? "null" : actual.ToString();
+		string message = string.Format(
+			"ResourceLoader.{0} expected a result of type {1} but received {2}.",
+			member,
+			expected,
+			received);
+		return new InvalidCastException(message, inner);
 	}
 }
